The preference keys that decide whether a message is shown exist only as separate names. Anyone who wants to offer "show all messages again" has to know and repeat every one of them, and a key added later is easily forgotten. Please make the complete set of message keys available from the place where they are defined, safe from modification by callers. Existing key names and their stored text must stay exactly as they are.

Today the class is a flat run of string constants, and its header says it holds nothing else. `ShowScanTagsMessage`, `ShowEnticeMessage`, `ShowSubscribingInBackgroundMessage` and the others like them each name one switch, but nothing says that they belong together. Code that wants to turn every message back on has to write out its own list, and that list goes stale silently as soon as another key is declared here.

I want the grouping to live beside the declarations, so I add `MessageKeys`, a static list of the seven keys whose names have the form `Show...Message`. A settings screen can walk it and write a true value for each. What it writes and in which section stays with the caller, because this class does no reading or writing and I see no reason to start. That the switches are stored as true or false is my inference from their names, so whoever uses the list should check it against the code that reads them.

Reflection over the constants, picking names by prefix and suffix, would need no upkeep. But it makes the behaviour of a running program depend on a naming accident, and it hides the membership from anyone reading the class. An explicit list is plainer. A bare `string[]` in a public static field would let any caller overwrite an element for the whole process, so I wrap it in `ReadOnlyCollection<string>`, which needs one import from the standard library.

The entries refer to the constants and do not repeat their text. That matters most for `ShowPublisingInBackgroundMessage`, whose spelling is odd and whose value is probably already in users' saved preferences. A retyped literal could easily be "corrected" and then miss the stored entry. No constant changes its name or value, so existing callers compile and get the same strings as before.

Take a caller that restores messages after the user has switched off both the scan tags and the tally message. Under the present lines it must name `ShowScanTagsMessage` and `ShowTallyMessage` itself, and if it only knows the first, the tally message stays off. With the list, the loop visits "ShowScanTagsMessage" first, reaches "ShowTallyMessage" as the sixth entry and ends with "ShowScreenSaverInBackgroundMessage". A key such as "SendingSecure" is not in the list, so `MessageKeys.Contains` gives false for it and a restore leaves that setting alone. I keep screens and desktop alerts out as well, since asking for messages again is not asking for those.

The weak point is a future key that someone declares but does not list. A comment at the first message key points to `MessageKeys`, and a test should back it up: collect the public constants whose names start with `Show` and end with `Message`, and require that their values and the list match exactly, without duplicates. The test should also pin that modifying the collection through `IList<string>` throws. Finally, the header has to change, because "only string constants" is no longer true once the list is there.

@@ -1,7 +1,10 @@
 /*
- * Holds only string constants: two preference file paths plus the section and key names used
- * inside them, with no code that reads or writes them.
+ * Holds string constants, two preference file paths plus the section and key names used inside
+ * them, and one list that groups the keys of the messages a user can switch off. There is no
+ * code here that reads or writes the files.
  */
+using System.Collections.ObjectModel;
+
 namespace Galvilix.Utility
 {
     public class UserPrefsConfigInfo
@@ -19,6 +22,10 @@
         /// values.
         /// </summary>
         public const string SettingSection = "Setting";
+        /// <summary>
+        /// First of the Show...Message keys. A new key of this kind must also be added to
+        /// MessageKeys below.
+        /// </summary>
         public const string ShowScanTagsMessage = "ShowScanTagsMessage";
         public const string ShowEnticeMessage = "ShowEnticeMessage";
         public const string ShowSubscribingInBackgroundMessage = "ShowSubscribingInBackgroundMessage";
@@ -46,5 +53,22 @@
         public const string InvitationPopUpFilter = "InvitationPopUpFilterDownload";
         public const string SendSection = "Send";
         public const string SendingSecure = "SendingSecure";
+
+        /// <summary>
+        /// Every key that switches a message on or off, in the order of declaration, so that a
+        /// caller can turn all messages back on together. Keys for screens and desktop alerts
+        /// are left out on purpose.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MessageKeys =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                ShowScanTagsMessage,
+                ShowEnticeMessage,
+                ShowSubscribingInBackgroundMessage,
+                ShowPublisingInBackgroundMessage,
+                ShowFacebookInBackgroundMessage,
+                ShowTallyMessage,
+                ShowScreenSaverInBackgroundMessage
+            });
     }
 }
